Every copy in StreamUtils moves data in pieces of at most 100 bytes, and the two copies that involve an unmanaged buffer also shift each piece one byte at a time. For image-sized data that means thousands of tiny Read and Write calls on the underlying stream. Make all three copies suitable for large data, without making small copies pay for it in memory. The bytes copied, the argument checks and the early stop at end of stream must stay as they are. Streams will see fewer, larger requests, and that is acceptable.

All three copying loops in this class have the same shape: a local constant of 100, a byte array of that size, and a do/while that moves at most 100 bytes per pass. The two overloads that take a byte pointer have an inner while loop on top of that, which carries each byte between the managed array and the unmanaged memory with two index increments per byte.

The cost comes from the number of passes. A copy of 1048576 bytes from a pointer to a stream makes 10486 calls to Write: 10485 of 100 bytes and a last one of 76. Each call goes through a virtual method and through whatever checks the stream does, and on an unbuffered stream it may reach the operating system. The class belongs to a graphics namespace, so buffers of that size are probably ordinary here.

The per-byte loop is the second cost. Each byte is fetched through a pointer, stored in an array with a bounds check, and followed by two counter updates. The framework already has a bulk operation for this: Marshal.Copy moves a range between an IntPtr and a byte array in either direction. Using it needs one import, System.Runtime.InteropServices, and no new dependency.

So I want two things together: a much larger block, and a bulk move inside each block. Doing only the first would leave the inner loop as the dominant cost for pointer copies. Doing only the second would spend a Marshal.Copy call on every 100 bytes, and the stream would still see the same flood of small requests.

For the block size I take 65536 bytes. It is large enough that the per-call overhead stops mattering, and it stays below the 85000-byte threshold at which the runtime places arrays on the large object heap. A copy routine that may be called often should not leave garbage there. Going larger would gain little and would cross that line.

A fixed 65536-byte array would be a poor deal for small copies, though. Someone moving 20 bytes gets a 100-byte array today and should not get a 64 KB one tomorrow. The buffer is therefore sized to the smaller of the requested count and the maximum, so a 20-byte copy allocates 20 bytes. Each copy has already returned for a count of zero before it gets that far, so the array is never empty.

That rule and the rule for the size of each pass are the same calculation, applied once to the total and then to what remains. I put it in one small private method and let a second one allocate the array from it. This also removes the three separate local constants, which would otherwise have to be kept in step by hand. Because the remaining count never exceeds the total, the size of a pass can never exceed the length of the array.

Take 250 bytes copied from a pointer to a stream. The present loop writes 100, 100 and 50. The new one allocates 250 bytes, performs one Marshal.Copy and issues one Write of 250. With 150000 bytes the present loop makes 1500 writes of 100, whereas the new one makes three, of 65536, 65536 and 18928. In both cases the destination receives the same bytes in the same order. The example in the comment has to change too, since 250 bytes no longer split.

Reading needs more care than writing, because Stream.Read may return less than it was asked for. The present pointer overload copies only what Read reports and leaves the loop when that is zero or less, and I keep exactly that. If a source holds 120 bytes and 250 are requested, the present code typically reads 100, then 20, then gets zero and stops. The new code asks for 250, gets 120, asks for the remaining 130, gets zero and stops. The first 120 destination bytes are filled and the rest are untouched either way.

The stream-to-stream overload has no byte loop, so only its buffer and its request size change. It still writes each block as soon as it has been read. I considered filling a whole block before writing it, which would give even fewer writes for a source that trickles, but that would hold back data the source has already delivered. A slow source passes its data on promptly today, and I see no reason to give that up.

Another route would be to wrap the pointer in an UnmanagedMemoryStream and send everything through the stream-to-stream overload. That gets rid of two loops, but it adds a wrapper object per call and makes the pointer overloads depend on the semantics of another class, such as its position and its access mode. Keeping the three loops and fixing what happens inside them is a smaller step, and the code remains easy to follow. Holding one static buffer for all calls is also possible, but it would make concurrent copies unsafe, so the array stays local to each call.

The arithmetic stays safe. The offset remains a uint and advances by the size of the block just moved, which is at most what was left, so it cannot pass the requested count. The cast of the block size to int is harmless because the value is capped at 65536. Adding the uint offset to the byte pointer gives the address that the old indexing used, and wrapping it in an IntPtr does not alter it.

What a caller can notice is the granularity. A custom stream that counts calls, or reports progress per call, sees fewer and larger ones, and if a stream throws midway, the amount already transferred may differ from before. The method signatures are not touched, so call sites need no attention. I also want the documentation to say that data moves in blocks, and that the copies reading from a stream can finish short, since today only comments inside the loops mention the early stop.

Tests should pin content first: copies of 1, 100, 65535, 65536, 65537 and 150000 bytes in each of the three directions, compared byte for byte, with guard bytes after the destination buffer to catch an overrun. A source stream that returns at most 7 bytes per Read should give the same result, and a source shorter than the requested count should leave the tail of the destination alone. A recording stream can then confirm that 150000 bytes arrive in three writes and that no single request exceeds what remains.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Dalrivex.GraphicsMill
 {
@@ -12,6 +13,39 @@
 		{
 		}
 
+		#region Copy blocks
+
+		/// <summary>
+		/// The largest number of bytes moved in one pass by any of the Copy methods.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept below 85000 bytes, so that the intermediate buffer is never
+		/// allocated in the large object heap.
+		/// </remarks>
+		private const uint uintMaxBlockSize = 65536;
+
+		/// <summary>
+		/// Returns the size of the next block to copy.
+		/// </summary>
+		/// <param name="uintBytesLeft">The number of bytes which are not copied yet.</param>
+		/// <returns>The number of remaining bytes, but not more than uintMaxBlockSize.</returns>
+		private static int GetBlockSize(uint uintBytesLeft)
+		{
+			return (int)System.Math.Min(uintBytesLeft, uintMaxBlockSize);
+		}
+
+		/// <summary>
+		/// Creates an intermediate buffer which is large enough for every block of a copy operation.
+		/// </summary>
+		/// <param name="uintBytesToCopy">The total number of bytes to copy.</param>
+		/// <returns>The buffer; for small copies it is only as long as the data itself.</returns>
+		private static byte[] CreateBlockBuffer(uint uintBytesToCopy)
+		{
+			return new byte[GetBlockSize(uintBytesToCopy)];
+		}
+
+		#endregion
+
 		#region Binary data stream <-> Stream
 
 		/// <summary>
@@ -22,6 +56,8 @@
 		/// <param name="uintBytesToCopy">The number of bytes to copy.</param>
 		/// <remarks>
 		/// The method writes uintBytesToCopy bytes into the destination stream from the beginning of the buffer.
+		/// The data is written in blocks, so large buffers result in several calls to the Write method
+		/// of the destination stream.
 		/// </remarks>
 		public unsafe static void Copy(byte* pSrcBuffer, Stream pDestStream, uint uintBytesToCopy)
 		{
@@ -43,21 +79,15 @@
 
 				//Otherwise, copy bytes from buffer.
 				uint uintArrayOffset = 0;
-				const int intBufferSize = 100;
-				byte[] pBuffer = new byte[intBufferSize];
+				byte[] pBuffer = CreateBlockBuffer(uintBytesToCopy);
 
 				do
 				{
-					// For example, 250 bytes are copied in chunks of 100, 100 and 50.
-					int intCurrentBufferSize = (int)System.Math.Min(uintBytesToCopy - uintArrayOffset, intBufferSize);
-
-					int intBufferIndex = 0;
-					while (intBufferIndex < intCurrentBufferSize)
-					{
-						pBuffer[intBufferIndex] = pSrcBuffer[uintArrayOffset];
-						++uintArrayOffset;
-						++intBufferIndex;
-					}
+					// For example, 150000 bytes are copied in blocks of 65536, 65536 and 18928.
+					int intCurrentBufferSize = GetBlockSize(uintBytesToCopy - uintArrayOffset);
+
+					Marshal.Copy(new IntPtr(pSrcBuffer + uintArrayOffset), pBuffer, 0, intCurrentBufferSize);
+					uintArrayOffset += (uint)intCurrentBufferSize;
 
 					pDestStream.Write(pBuffer, 0, intCurrentBufferSize);
 				}
@@ -71,6 +101,10 @@
 		/// <param name="pSrcStream">Object that represents the source stream; should support reading and be not NULL.</param>
 		/// <param name="pDestBuffer">Binary buffer to which the copying is performed.</param>
 		/// <param name="uintBytesToCopy">Byte count to be copied.</param>
+		/// <remarks>
+		/// The data is read in blocks. If the source stream ends before uintBytesToCopy bytes are read,
+		/// the method stops and leaves the rest of the destination buffer untouched.
+		/// </remarks>
 		public unsafe static void Copy(Stream pSrcStream, byte* pDestBuffer, uint uintBytesToCopy)
 		{
 			if (pSrcStream == null)
@@ -92,24 +126,17 @@
 				//Otherwise, copy bytes from stream.
 
 				uint uintArrayOffset = 0;
-				const int intBufferSize = 100;
-				byte[] pBuffer = new byte[intBufferSize];
+				byte[] pBuffer = CreateBlockBuffer(uintBytesToCopy);
 
 				do
 				{
-					int intCurrentBufferSize = (int)System.Math.Min(uintBytesToCopy - uintArrayOffset, intBufferSize);
 					// Only the bytes actually read are copied; stops early at end of stream.
-					intCurrentBufferSize = pSrcStream.Read(pBuffer, 0, intCurrentBufferSize);
-					if (intCurrentBufferSize <= 0)
+					int intBytesRead = pSrcStream.Read(pBuffer, 0, GetBlockSize(uintBytesToCopy - uintArrayOffset));
+					if (intBytesRead <= 0)
 						break;
 
-					int intBufferIndex = 0;
-					while (intBufferIndex < intCurrentBufferSize)
-					{
-						pDestBuffer[uintArrayOffset] = pBuffer[intBufferIndex];
-						++uintArrayOffset;
-						++intBufferIndex;
-					}
+					Marshal.Copy(pBuffer, 0, new IntPtr(pDestBuffer + uintArrayOffset), intBytesRead);
+					uintArrayOffset += (uint)intBytesRead;
 				}
 				while (uintArrayOffset < uintBytesToCopy);
 			}
@@ -128,6 +155,16 @@
 			Copy(pSrcStream, pDestStream, System.Convert.ToUInt32(pSrcStream.Length));
 		}
 
+		/// <summary>
+		/// Copies the given number of bytes from one System.IO.Stream object to another.
+		/// </summary>
+		/// <param name="pSrcStream">Object that represents the source stream; should support reading.</param>
+		/// <param name="pDestStream">Object that represents the destination stream; should support writing.</param>
+		/// <param name="uintBytesToCopy">The maximum number of bytes to copy.</param>
+		/// <remarks>
+		/// The data is copied in blocks, and each block is written as soon as it is read.
+		/// The method stops early if the source stream ends.
+		/// </remarks>
 		public static void Copy(Stream pSrcStream, Stream pDestStream, uint uintBytesToCopy)
 		{
 			if (pSrcStream == null)
@@ -147,12 +184,11 @@
 
 			//Otherwise, copy bytes from stream.
 
-			const int intBufferSize = 100;
-			byte[] pBuffer = new byte[intBufferSize];
+			byte[] pBuffer = CreateBlockBuffer(uintBytesToCopy);
 			do
 			{
-				// Reads at most 100 bytes per pass and never more than what remains.
-				int intBytesRead = pSrcStream.Read(pBuffer, 0, (int)System.Math.Min(uintBytesToCopy, intBufferSize));
+				// Reads at most one block per pass and never more than what remains.
+				int intBytesRead = pSrcStream.Read(pBuffer, 0, GetBlockSize(uintBytesToCopy));
 				// Stops early at end of stream, so fewer bytes than requested may be written.
 				if (intBytesRead <= 0)
 					break;
